When the browser window loads, the custom handlers for audio, display, downloads, focus, frames, script dialogs, life span, loading, permissions, render process messages, requests and resource requests are given to the browser before any of their callbacks are connected. The browser or a page can call these twelve without the user doing anything, so a call that comes early meets a handler that cannot reach the window. Each of them should be complete, with all six callbacks connected, before the browser can see it. Config flags, callbacks and handler order must stay as they are.

Each of the twelve blocks does its work in the same order. It creates the custom handler and assigns it straight to a property of WebBrowser, then goes back through that property six times to attach SetTitleText, SetStatusStripStatusText, SetProgressBar, DisplayMessageBox, CloseBrowser and LogToAuditSystem. The object is therefore public to the browser first and finished second.

That order is the cause of the problem. Between the assignment and the last subscription, WebBrowser holds a handler that is only partly connected. If the browser calls it in that interval, a title change, a progress update or an audit record has nowhere to go. What a handler does when a callback is missing is decided in the handler class and would have to be checked there, but neither dropping the message nor failing is a good result.

In practice the interval is short, and it is probably harmless today, because the real Chromium browser has most likely not started when these statements run. I do not want the correctness of the wiring to rest on that. CefSharp usually calls handlers from its own threads, so the fact that this code runs in one piece on the form's thread protects nothing once the browser is alive. Anything that makes the browser start earlier would turn a matter of statement order into an intermittent fault that is hard to trace.

Take the display handler with its flag missing from the config. Under the present lines, after the first statement WebBrowser.DisplayHandler already returns the new CustomDisplayHandler with none of the six callbacks attached. After the third subscription it has title, status strip and progress bar, but still no message box, close or audit callback. Under the new lines the property keeps whatever value it had through all six subscriptions, and the next statement makes the complete handler available in one step.

Now take the load handler with its flag set to "false". The comparison ignores case, so the condition is not met and the block is skipped. That is true before and after, because I leave the conditions alone. WebBrowser.LoadHandler is not assigned there in either version, and a value such as "0" still installs the handler, as it does now.

The remedy is to build each handler in a local variable of its concrete type, attach the six callbacks to that variable, and assign it to the WebBrowser property last. The assignment becomes the point of handover. Nothing that reads the property can then find the object in an unfinished state.

A second benefit comes with it. The present lines name the concrete class seven times per block, once in the creation statement and once in every cast, because the property is typed as a CefSharp interface that knows nothing of the callbacks. With a typed local the casts disappear. A wrong class name pasted into one of those casts compiles and fails only when the form loads, whereas a wrong type on the local is a compile error.

I considered a single helper that takes any handler and connects the six callbacks. It would need a type that all the handlers share and that declares those callbacks, and nothing in these lines points to one. Adding such an interface means touching every handler class. Reflection over event names would avoid that, but it swaps compile-time checking for strings, which is a poor trade in code whose only job is to connect things correctly. A local per block needs nothing new from anywhere else.

I limit this to the handlers that can be called without user input. Requests, frames, life span, loading, display changes, focus and render process messages come from the browser's own activity. Audio, downloads, script dialogs and permission prompts can come from a page. The remaining custom handlers answer things like key presses and context menus, which probably cannot happen while the control is still hidden, so their order does not carry the same risk and I leave their wiring as it is.

The order among the handlers stays the same, and so does the order of the six subscriptions inside each block. Each callback is attached once to a fresh object, as before. What changes is only the position of the property assignment relative to those subscriptions, so I expect no visible difference on a normal load.

There is one small difference on a failing load. If a constructor throws, the property is untouched in both versions. If a subscription were to throw, which is unlikely for a plain event, the present code would leave a partly connected handler on the browser, while the new code leaves the property alone. The exception itself travels the same way, since I add no handling around it.

The resource request factory deserves a word, because it is a factory and not a handler. It exposes the same six callbacks, so it gets the same treatment. It is arguably the case where order matters most, since it takes part in producing whatever serves each resource, and a factory seen before its callbacks are attached could probably pass that gap on to the objects it creates.

Callers need no adjustment. The form is created through its internal constructor without parameters, and that constructor is not involved here. The locals live inside their own blocks, so no new member appears on the form. I put one comment in the audio block, the first of the twelve, to say why the assignment comes last, because otherwise someone could tidy it back to the top. Repeating it in each block would only add noise.

A test should pin down that, with no flags set, each of the twelve properties holds an instance of its custom class after loading, and that setting a flag to "False" keeps that class out. It should also trigger one callback through each installed handler and see it arrive at the form exactly once, which guards against a subscription lost or doubled in the rewrite. The order itself is hard to observe from outside without a browser stand-in that inspects a handler at the moment of assignment, so for that part I rely on the comment and on review.

@@ -101,13 +101,17 @@
                         // flag, "FALSE" and "false" give: installed, skipped, skipped. "No", "0"
                         // and "Off" still install it, because only the exact word False turns a
                         // feature off.
-                        WebBrowser.AudioHandler = new CustomAudioHandler();
-                        ((CustomAudioHandler)WebBrowser.AudioHandler).SetTitleTextCallback += SetTitleText;
-                        ((CustomAudioHandler)WebBrowser.AudioHandler).SetStatusStripStatusTextCallback += SetStatusStripStatusText;
-                        ((CustomAudioHandler)WebBrowser.AudioHandler).SetProgressBarCallback += SetProgressBar;
-                        ((CustomAudioHandler)WebBrowser.AudioHandler).DisplayMessageBoxCallback += DisplayMessageBox;
-                        ((CustomAudioHandler)WebBrowser.AudioHandler).CloseBrowserCallback += CloseBrowser;
-                        ((CustomAudioHandler)WebBrowser.AudioHandler).LogToAuditSystemCallback += LogToAuditSystem;
+                        CustomAudioHandler audioHandler = new CustomAudioHandler();
+                        audioHandler.SetTitleTextCallback += SetTitleText;
+                        audioHandler.SetStatusStripStatusTextCallback += SetStatusStripStatusText;
+                        audioHandler.SetProgressBarCallback += SetProgressBar;
+                        audioHandler.DisplayMessageBoxCallback += DisplayMessageBox;
+                        audioHandler.CloseBrowserCallback += CloseBrowser;
+                        audioHandler.LogToAuditSystemCallback += LogToAuditSystem;
+                        // Assigned last, so the browser never sees a handler whose callbacks are
+                        // still missing. Every handler that the browser or a page can call without
+                        // user input is handed over in this order.
+                        WebBrowser.AudioHandler = audioHandler;
                     }
                     // Same default-on rule as above. If the first check finds no usable value, the
                     // short-circuit OR installs the handler without ever reading the dictionary
@@ -131,13 +135,14 @@
                     if (!Config.ConfigOptionExistAndIsNotNull("BrowserWindow-CustomDisplayHandler-FeatureEnabled") ||
                         !Config.WindowsClientConfigOptions["BrowserWindow-CustomDisplayHandler-FeatureEnabled"].Equals("False", StringComparison.OrdinalIgnoreCase))
                     {
-                        WebBrowser.DisplayHandler = new CustomDisplayHandler();
-                        ((CustomDisplayHandler)WebBrowser.DisplayHandler).SetTitleTextCallback += SetTitleText;
-                        ((CustomDisplayHandler)WebBrowser.DisplayHandler).SetStatusStripStatusTextCallback += SetStatusStripStatusText;
-                        ((CustomDisplayHandler)WebBrowser.DisplayHandler).SetProgressBarCallback += SetProgressBar;
-                        ((CustomDisplayHandler)WebBrowser.DisplayHandler).DisplayMessageBoxCallback += DisplayMessageBox;
-                        ((CustomDisplayHandler)WebBrowser.DisplayHandler).CloseBrowserCallback += CloseBrowser;
-                        ((CustomDisplayHandler)WebBrowser.DisplayHandler).LogToAuditSystemCallback += LogToAuditSystem;
+                        CustomDisplayHandler displayHandler = new CustomDisplayHandler();
+                        displayHandler.SetTitleTextCallback += SetTitleText;
+                        displayHandler.SetStatusStripStatusTextCallback += SetStatusStripStatusText;
+                        displayHandler.SetProgressBarCallback += SetProgressBar;
+                        displayHandler.DisplayMessageBoxCallback += DisplayMessageBox;
+                        displayHandler.CloseBrowserCallback += CloseBrowser;
+                        displayHandler.LogToAuditSystemCallback += LogToAuditSystem;
+                        WebBrowser.DisplayHandler = displayHandler;
                     }
                     // The six callbacks attached to every handler are the same form methods: title
                     // text, status strip text, progress bar, message box, browser close and audit
@@ -145,13 +150,14 @@
                     if (!Config.ConfigOptionExistAndIsNotNull("BrowserWindow-CustomDownloadHandler-FeatureEnabled") ||
                         !Config.WindowsClientConfigOptions["BrowserWindow-CustomDownloadHandler-FeatureEnabled"].Equals("False", StringComparison.OrdinalIgnoreCase))
                     {
-                        WebBrowser.DownloadHandler = new CustomDownloadHandler();
-                        ((CustomDownloadHandler)WebBrowser.DownloadHandler).SetTitleTextCallback += SetTitleText;
-                        ((CustomDownloadHandler)WebBrowser.DownloadHandler).SetStatusStripStatusTextCallback += SetStatusStripStatusText;
-                        ((CustomDownloadHandler)WebBrowser.DownloadHandler).SetProgressBarCallback += SetProgressBar;
-                        ((CustomDownloadHandler)WebBrowser.DownloadHandler).DisplayMessageBoxCallback += DisplayMessageBox;
-                        ((CustomDownloadHandler)WebBrowser.DownloadHandler).CloseBrowserCallback += CloseBrowser;
-                        ((CustomDownloadHandler)WebBrowser.DownloadHandler).LogToAuditSystemCallback += LogToAuditSystem;
+                        CustomDownloadHandler downloadHandler = new CustomDownloadHandler();
+                        downloadHandler.SetTitleTextCallback += SetTitleText;
+                        downloadHandler.SetStatusStripStatusTextCallback += SetStatusStripStatusText;
+                        downloadHandler.SetProgressBarCallback += SetProgressBar;
+                        downloadHandler.DisplayMessageBoxCallback += DisplayMessageBox;
+                        downloadHandler.CloseBrowserCallback += CloseBrowser;
+                        downloadHandler.LogToAuditSystemCallback += LogToAuditSystem;
+                        WebBrowser.DownloadHandler = downloadHandler;
                     }
                     // Each block uses += on events of a freshly created object, so each callback
                     // is attached exactly once per handler instance on this load.
@@ -184,26 +190,28 @@
                     if (!Config.ConfigOptionExistAndIsNotNull("BrowserWindow-CustomFocusHandler-FeatureEnabled") ||
                         !Config.WindowsClientConfigOptions["BrowserWindow-CustomFocusHandler-FeatureEnabled"].Equals("False", StringComparison.OrdinalIgnoreCase))
                     {
-                        WebBrowser.FocusHandler = new CustomFocusHandler();
-                        ((CustomFocusHandler)WebBrowser.FocusHandler).SetTitleTextCallback += SetTitleText;
-                        ((CustomFocusHandler)WebBrowser.FocusHandler).SetStatusStripStatusTextCallback += SetStatusStripStatusText;
-                        ((CustomFocusHandler)WebBrowser.FocusHandler).SetProgressBarCallback += SetProgressBar;
-                        ((CustomFocusHandler)WebBrowser.FocusHandler).DisplayMessageBoxCallback += DisplayMessageBox;
-                        ((CustomFocusHandler)WebBrowser.FocusHandler).CloseBrowserCallback += CloseBrowser;
-                        ((CustomFocusHandler)WebBrowser.FocusHandler).LogToAuditSystemCallback += LogToAuditSystem;
+                        CustomFocusHandler focusHandler = new CustomFocusHandler();
+                        focusHandler.SetTitleTextCallback += SetTitleText;
+                        focusHandler.SetStatusStripStatusTextCallback += SetStatusStripStatusText;
+                        focusHandler.SetProgressBarCallback += SetProgressBar;
+                        focusHandler.DisplayMessageBoxCallback += DisplayMessageBox;
+                        focusHandler.CloseBrowserCallback += CloseBrowser;
+                        focusHandler.LogToAuditSystemCallback += LogToAuditSystem;
+                        WebBrowser.FocusHandler = focusHandler;
                     }
                     // The frame handler is installed only when its flag is not "False". With the
                     // flag off, frame events get no custom handling from this form.
                     if (!Config.ConfigOptionExistAndIsNotNull("BrowserWindow-CustomFrameHandler-FeatureEnabled") ||
                         !Config.WindowsClientConfigOptions["BrowserWindow-CustomFrameHandler-FeatureEnabled"].Equals("False", StringComparison.OrdinalIgnoreCase))
                     {
-                        WebBrowser.FrameHandler = new CustomFrameHandler();
-                        ((CustomFrameHandler)WebBrowser.FrameHandler).SetTitleTextCallback += SetTitleText;
-                        ((CustomFrameHandler)WebBrowser.FrameHandler).SetStatusStripStatusTextCallback += SetStatusStripStatusText;
-                        ((CustomFrameHandler)WebBrowser.FrameHandler).SetProgressBarCallback += SetProgressBar;
-                        ((CustomFrameHandler)WebBrowser.FrameHandler).DisplayMessageBoxCallback += DisplayMessageBox;
-                        ((CustomFrameHandler)WebBrowser.FrameHandler).CloseBrowserCallback += CloseBrowser;
-                        ((CustomFrameHandler)WebBrowser.FrameHandler).LogToAuditSystemCallback += LogToAuditSystem;
+                        CustomFrameHandler frameHandler = new CustomFrameHandler();
+                        frameHandler.SetTitleTextCallback += SetTitleText;
+                        frameHandler.SetStatusStripStatusTextCallback += SetStatusStripStatusText;
+                        frameHandler.SetProgressBarCallback += SetProgressBar;
+                        frameHandler.DisplayMessageBoxCallback += DisplayMessageBox;
+                        frameHandler.CloseBrowserCallback += CloseBrowser;
+                        frameHandler.LogToAuditSystemCallback += LogToAuditSystem;
+                        WebBrowser.FrameHandler = frameHandler;
                     }
                     // The JavaScript dialog handler is controlled independently of the general
                     // dialog handler above. Each has its own flag, so either can be switched off
@@ -211,13 +219,14 @@
                     if (!Config.ConfigOptionExistAndIsNotNull("BrowserWindow-CustomJsDialogHandler-FeatureEnabled") ||
                         !Config.WindowsClientConfigOptions["BrowserWindow-CustomJsDialogHandler-FeatureEnabled"].Equals("False", StringComparison.OrdinalIgnoreCase))
                     {
-                        WebBrowser.JsDialogHandler = new CustomJsDialogHandler();
-                        ((CustomJsDialogHandler)WebBrowser.JsDialogHandler).SetTitleTextCallback += SetTitleText;
-                        ((CustomJsDialogHandler)WebBrowser.JsDialogHandler).SetStatusStripStatusTextCallback += SetStatusStripStatusText;
-                        ((CustomJsDialogHandler)WebBrowser.JsDialogHandler).SetProgressBarCallback += SetProgressBar;
-                        ((CustomJsDialogHandler)WebBrowser.JsDialogHandler).DisplayMessageBoxCallback += DisplayMessageBox;
-                        ((CustomJsDialogHandler)WebBrowser.JsDialogHandler).CloseBrowserCallback += CloseBrowser;
-                        ((CustomJsDialogHandler)WebBrowser.JsDialogHandler).LogToAuditSystemCallback += LogToAuditSystem;
+                        CustomJsDialogHandler jsDialogHandler = new CustomJsDialogHandler();
+                        jsDialogHandler.SetTitleTextCallback += SetTitleText;
+                        jsDialogHandler.SetStatusStripStatusTextCallback += SetStatusStripStatusText;
+                        jsDialogHandler.SetProgressBarCallback += SetProgressBar;
+                        jsDialogHandler.DisplayMessageBoxCallback += DisplayMessageBox;
+                        jsDialogHandler.CloseBrowserCallback += CloseBrowser;
+                        jsDialogHandler.LogToAuditSystemCallback += LogToAuditSystem;
+                        WebBrowser.JsDialogHandler = jsDialogHandler;
                     }
                     // This keyboard handler coexists with the KeyDown and PreviewKeyDown
                     // subscriptions made earlier. Turning its flag off does not remove those event
@@ -238,13 +247,14 @@
                     if (!Config.ConfigOptionExistAndIsNotNull("BrowserWindow-CustomLifeSpanHandler-FeatureEnabled") ||
                         !Config.WindowsClientConfigOptions["BrowserWindow-CustomLifeSpanHandler-FeatureEnabled"].Equals("False", StringComparison.OrdinalIgnoreCase))
                     {
-                        WebBrowser.LifeSpanHandler = new CustomLifeSpanHandler();
-                        ((CustomLifeSpanHandler)WebBrowser.LifeSpanHandler).SetTitleTextCallback += SetTitleText;
-                        ((CustomLifeSpanHandler)WebBrowser.LifeSpanHandler).SetStatusStripStatusTextCallback += SetStatusStripStatusText;
-                        ((CustomLifeSpanHandler)WebBrowser.LifeSpanHandler).SetProgressBarCallback += SetProgressBar;
-                        ((CustomLifeSpanHandler)WebBrowser.LifeSpanHandler).DisplayMessageBoxCallback += DisplayMessageBox;
-                        ((CustomLifeSpanHandler)WebBrowser.LifeSpanHandler).CloseBrowserCallback += CloseBrowser;
-                        ((CustomLifeSpanHandler)WebBrowser.LifeSpanHandler).LogToAuditSystemCallback += LogToAuditSystem;
+                        CustomLifeSpanHandler lifeSpanHandler = new CustomLifeSpanHandler();
+                        lifeSpanHandler.SetTitleTextCallback += SetTitleText;
+                        lifeSpanHandler.SetStatusStripStatusTextCallback += SetStatusStripStatusText;
+                        lifeSpanHandler.SetProgressBarCallback += SetProgressBar;
+                        lifeSpanHandler.DisplayMessageBoxCallback += DisplayMessageBox;
+                        lifeSpanHandler.CloseBrowserCallback += CloseBrowser;
+                        lifeSpanHandler.LogToAuditSystemCallback += LogToAuditSystem;
+                        WebBrowser.LifeSpanHandler = lifeSpanHandler;
                     }
                     // The load handler is separate from the LoadError and LoadingStateChanged
                     // events subscribed above. Those events stay attached even when this flag is
@@ -252,13 +262,14 @@
                     if (!Config.ConfigOptionExistAndIsNotNull("BrowserWindow-CustomLoadHandler-FeatureEnabled") ||
                         !Config.WindowsClientConfigOptions["BrowserWindow-CustomLoadHandler-FeatureEnabled"].Equals("False", StringComparison.OrdinalIgnoreCase))
                     {
-                        WebBrowser.LoadHandler = new CustomLoadHandler();
-                        ((CustomLoadHandler)WebBrowser.LoadHandler).SetTitleTextCallback += SetTitleText;
-                        ((CustomLoadHandler)WebBrowser.LoadHandler).SetStatusStripStatusTextCallback += SetStatusStripStatusText;
-                        ((CustomLoadHandler)WebBrowser.LoadHandler).SetProgressBarCallback += SetProgressBar;
-                        ((CustomLoadHandler)WebBrowser.LoadHandler).DisplayMessageBoxCallback += DisplayMessageBox;
-                        ((CustomLoadHandler)WebBrowser.LoadHandler).CloseBrowserCallback += CloseBrowser;
-                        ((CustomLoadHandler)WebBrowser.LoadHandler).LogToAuditSystemCallback += LogToAuditSystem;
+                        CustomLoadHandler loadHandler = new CustomLoadHandler();
+                        loadHandler.SetTitleTextCallback += SetTitleText;
+                        loadHandler.SetStatusStripStatusTextCallback += SetStatusStripStatusText;
+                        loadHandler.SetProgressBarCallback += SetProgressBar;
+                        loadHandler.DisplayMessageBoxCallback += DisplayMessageBox;
+                        loadHandler.CloseBrowserCallback += CloseBrowser;
+                        loadHandler.LogToAuditSystemCallback += LogToAuditSystem;
+                        WebBrowser.LoadHandler = loadHandler;
                     }
                     // The config key says "CustomMenuHandler" while the class is
                     // CustomContextMenuHandler, so a search of the config for the class name will
@@ -281,26 +292,28 @@
                     if (!Config.ConfigOptionExistAndIsNotNull("BrowserWindow-CustomPermissionHandler-FeatureEnabled") ||
                         !Config.WindowsClientConfigOptions["BrowserWindow-CustomPermissionHandler-FeatureEnabled"].Equals("False", StringComparison.OrdinalIgnoreCase))
                     {
-                        WebBrowser.PermissionHandler = new CustomPermissionHandler();
-                        ((CustomPermissionHandler)WebBrowser.PermissionHandler).SetTitleTextCallback += SetTitleText;
-                        ((CustomPermissionHandler)WebBrowser.PermissionHandler).SetStatusStripStatusTextCallback += SetStatusStripStatusText;
-                        ((CustomPermissionHandler)WebBrowser.PermissionHandler).SetProgressBarCallback += SetProgressBar;
-                        ((CustomPermissionHandler)WebBrowser.PermissionHandler).DisplayMessageBoxCallback += DisplayMessageBox;
-                        ((CustomPermissionHandler)WebBrowser.PermissionHandler).CloseBrowserCallback += CloseBrowser;
-                        ((CustomPermissionHandler)WebBrowser.PermissionHandler).LogToAuditSystemCallback += LogToAuditSystem;
+                        CustomPermissionHandler permissionHandler = new CustomPermissionHandler();
+                        permissionHandler.SetTitleTextCallback += SetTitleText;
+                        permissionHandler.SetStatusStripStatusTextCallback += SetStatusStripStatusText;
+                        permissionHandler.SetProgressBarCallback += SetProgressBar;
+                        permissionHandler.DisplayMessageBoxCallback += DisplayMessageBox;
+                        permissionHandler.CloseBrowserCallback += CloseBrowser;
+                        permissionHandler.LogToAuditSystemCallback += LogToAuditSystem;
+                        WebBrowser.PermissionHandler = permissionHandler;
                     }
                     // The render process message handler is wired with the same six callbacks as
                     // every other handler.
                     if (!Config.ConfigOptionExistAndIsNotNull("BrowserWindow-CustomRenderProcessMessageHandler-FeatureEnabled") ||
                         !Config.WindowsClientConfigOptions["BrowserWindow-CustomRenderProcessMessageHandler-FeatureEnabled"].Equals("False", StringComparison.OrdinalIgnoreCase))
                     {
-                        WebBrowser.RenderProcessMessageHandler = new CustomRenderProcessMessageHandler();
-                        ((CustomRenderProcessMessageHandler)WebBrowser.RenderProcessMessageHandler).SetTitleTextCallback += SetTitleText;
-                        ((CustomRenderProcessMessageHandler)WebBrowser.RenderProcessMessageHandler).SetStatusStripStatusTextCallback += SetStatusStripStatusText;
-                        ((CustomRenderProcessMessageHandler)WebBrowser.RenderProcessMessageHandler).SetProgressBarCallback += SetProgressBar;
-                        ((CustomRenderProcessMessageHandler)WebBrowser.RenderProcessMessageHandler).DisplayMessageBoxCallback += DisplayMessageBox;
-                        ((CustomRenderProcessMessageHandler)WebBrowser.RenderProcessMessageHandler).CloseBrowserCallback += CloseBrowser;
-                        ((CustomRenderProcessMessageHandler)WebBrowser.RenderProcessMessageHandler).LogToAuditSystemCallback += LogToAuditSystem;
+                        CustomRenderProcessMessageHandler renderProcessMessageHandler = new CustomRenderProcessMessageHandler();
+                        renderProcessMessageHandler.SetTitleTextCallback += SetTitleText;
+                        renderProcessMessageHandler.SetStatusStripStatusTextCallback += SetStatusStripStatusText;
+                        renderProcessMessageHandler.SetProgressBarCallback += SetProgressBar;
+                        renderProcessMessageHandler.DisplayMessageBoxCallback += DisplayMessageBox;
+                        renderProcessMessageHandler.CloseBrowserCallback += CloseBrowser;
+                        renderProcessMessageHandler.LogToAuditSystemCallback += LogToAuditSystem;
+                        WebBrowser.RenderProcessMessageHandler = renderProcessMessageHandler;
                     }
                     // The request handler and the resource request handler factory below are two
                     // distinct properties, each with its own flag. Disabling one leaves the other
@@ -308,13 +321,14 @@
                     if (!Config.ConfigOptionExistAndIsNotNull("BrowserWindow-CustomRequestHandler-FeatureEnabled") ||
                         !Config.WindowsClientConfigOptions["BrowserWindow-CustomRequestHandler-FeatureEnabled"].Equals("False", StringComparison.OrdinalIgnoreCase))
                     {
-                        WebBrowser.RequestHandler = new CustomRequestHandler();
-                        ((CustomRequestHandler)WebBrowser.RequestHandler).SetTitleTextCallback += SetTitleText;
-                        ((CustomRequestHandler)WebBrowser.RequestHandler).SetStatusStripStatusTextCallback += SetStatusStripStatusText;
-                        ((CustomRequestHandler)WebBrowser.RequestHandler).SetProgressBarCallback += SetProgressBar;
-                        ((CustomRequestHandler)WebBrowser.RequestHandler).DisplayMessageBoxCallback += DisplayMessageBox;
-                        ((CustomRequestHandler)WebBrowser.RequestHandler).CloseBrowserCallback += CloseBrowser;
-                        ((CustomRequestHandler)WebBrowser.RequestHandler).LogToAuditSystemCallback += LogToAuditSystem;
+                        CustomRequestHandler requestHandler = new CustomRequestHandler();
+                        requestHandler.SetTitleTextCallback += SetTitleText;
+                        requestHandler.SetStatusStripStatusTextCallback += SetStatusStripStatusText;
+                        requestHandler.SetProgressBarCallback += SetProgressBar;
+                        requestHandler.DisplayMessageBoxCallback += DisplayMessageBox;
+                        requestHandler.CloseBrowserCallback += CloseBrowser;
+                        requestHandler.LogToAuditSystemCallback += LogToAuditSystem;
+                        WebBrowser.RequestHandler = requestHandler;
                     }
                     // The last of the sixteen flag-controlled assignments. Everything after this
                     // point does not depend on any handler flag.
@@ -323,13 +337,14 @@
                     {
                         // This object is a factory rather than a handler, yet it exposes the same
                         // six callback events and is wired the same way.
-                        WebBrowser.ResourceRequestHandlerFactory = new CustomResourceRequestHandlerFactory();
-                        ((CustomResourceRequestHandlerFactory)WebBrowser.ResourceRequestHandlerFactory).SetTitleTextCallback += SetTitleText;
-                        ((CustomResourceRequestHandlerFactory)WebBrowser.ResourceRequestHandlerFactory).SetStatusStripStatusTextCallback += SetStatusStripStatusText;
-                        ((CustomResourceRequestHandlerFactory)WebBrowser.ResourceRequestHandlerFactory).SetProgressBarCallback += SetProgressBar;
-                        ((CustomResourceRequestHandlerFactory)WebBrowser.ResourceRequestHandlerFactory).DisplayMessageBoxCallback += DisplayMessageBox;
-                        ((CustomResourceRequestHandlerFactory)WebBrowser.ResourceRequestHandlerFactory).CloseBrowserCallback += CloseBrowser;
-                        ((CustomResourceRequestHandlerFactory)WebBrowser.ResourceRequestHandlerFactory).LogToAuditSystemCallback += LogToAuditSystem;
+                        CustomResourceRequestHandlerFactory resourceRequestHandlerFactory = new CustomResourceRequestHandlerFactory();
+                        resourceRequestHandlerFactory.SetTitleTextCallback += SetTitleText;
+                        resourceRequestHandlerFactory.SetStatusStripStatusTextCallback += SetStatusStripStatusText;
+                        resourceRequestHandlerFactory.SetProgressBarCallback += SetProgressBar;
+                        resourceRequestHandlerFactory.DisplayMessageBoxCallback += DisplayMessageBox;
+                        resourceRequestHandlerFactory.CloseBrowserCallback += CloseBrowser;
+                        resourceRequestHandlerFactory.LogToAuditSystemCallback += LogToAuditSystem;
+                        WebBrowser.ResourceRequestHandlerFactory = resourceRequestHandlerFactory;
                     }
 
                     // Runs after all handlers are in place and before the JavaScript binding
